GoalBuildingDetection is harder to follow than its behaviour requires. activate guards its path request with a flag that is always false. The steps that switch on sensor memory and targeting are written out twice, once for a cached path and once for a detected building. The detection case in handleMessage buries its outcome under a long block of targeting work, and two message cases repeat the same failure status. Please simplify the class so that each rule is stated once and the message outcomes read at a glance. Statuses, return values and the order of side effects must not change.

activate declares isCachedPath, sets it to false and then tests !isCachedPath. Nothing assigns the variable between the declaration and the test, so the condition is always true and the block always runs. A reader still has to check that, because the name suggests that a cached path can sometimes replace the request. In fact every activation asks the path planner for a path to whatever decideTIDLookFor returns, and then sets status to GoalResults.active.

The second problem is duplication. The branch that takes p.target from a cached path ends by calling setActive(true) on the sensor memory and then on the targeting system. The Msg_EntityDetected case makes the same two calls in the same order after it sets its own target. They express one rule, namely that once the owner has a target, its sensing and targeting are switched on. If that rule gains a step, someone has to remember both places, and forgetting one would leave units behaving differently depending on how they got their target.

The third problem is the shape of handleMessage. Its job is to map a message type to a goal status and a handled flag. The detected case does that with one assignment and one return, but about twenty lines stand between them, covering the target cross, the target itself, activation, regulators and the range point. The failure cases come after all of that, so the mapping cannot be taken in at once.

For activate, I drop the flag and its block and keep the two statements in their present order. The alternative would be to give the flag a real value by consulting the path cache. That would be a change of behaviour: a unit could complete the goal without ever sending a path request. Whether cached paths should be used here is a gameplay decision, and a simplification should not make it silently.

For the shared activation I add a small private method, startTargeting, which makes the two setActive calls. I considered letting it set the target as well, since both places call setTarget just beforehand. However, the type of p.target is not stated in that branch, whereas the detected entity is cast to BattleMapGameEntity, so one parameter type would rest on an assumption. Leaving setTarget with each caller avoids that and still removes the real repetition.

I also keep the status assignment out of startTargeting. The cached branch sets GoalResults.completed after setTarget, while the detected case sets it before doing anything else. A helper that owned the status would have to move one of those assignments. The difference probably has no effect in normal play, but if a call in between read the goal's status, or threw an exception, the result would no longer be the same. Keeping the assignment at both sites costs one line and preserves the order exactly.

The work for a detected building moves into a private method, lockOnDetectedBuilding, placed directly above handleMessage. It takes the entity and performs the same steps in the same order: create the cross when setTargetABuildingBeforeIfNot returns false, set the target, start targeting, make the regulators ready, and save the range point when the attack range is positive. The comments explaining the cross and the range check move with the code they describe. The cast of msg.extraInfo stays in the case, after the status assignment, so a payload of the wrong type still fails at the same moment.

The two failure cases both assign GoalResults.failed and differ only in what they return. I fold them into the default case, which sets the status once and returns whether msg.msg equals Msg_EntityNotDetected. The cost is that the not-detected message no longer has its own label, so the comment above default has to say that this message is the one that counts as handled. I think that is a fair trade, because the shared rule, that anything other than a detection fails the goal, is now stated directly.

Take a Msg_EntityDetected telegram for a unit whose AttackRange is 0, where setTargetABuildingBeforeIfNot returns false. Today status becomes completed, a cross is created for the entity, the target is set, sensor memory and targeting are activated, the regulators are made ready, saveRangeTIDPoint is skipped and the method returns true. Under the new lines the same calls happen in the same sequence, only through the two private methods. With an AttackRange of 3, both versions also save the range point at the end.

Now take the failure side. A Msg_EntityNotDetected telegram today sets status to failed and returns true. In the new default case status is set to failed, the comparison is true and the method returns true. A telegram of any other type today sets failed and returns false, and the new comparison is false, so the result is again failed and false. That second outcome is slightly surprising, since an unrelated message fails the goal, but it is existing behaviour and I leave it alone.

Nothing that other code relies on needs to move. Goal_Think keeps a cached GoalBuildingDetection, constructs it with a unit and calls init on it, and neither the constructor nor init is affected. activate and handleMessage keep their signatures, and both new methods are private. Other code probably reaches this goal through the Goal base type, and that route sees no difference either.

A test should pin down the observable mapping rather than the new structure. For handleMessage that means three message kinds with their status and return value: detected gives completed and true, not detected gives failed and true, and anything else gives failed and false. For detection it is also worth checking the order of the calls on the owner, that the cross depends on setTargetABuildingBeforeIfNot, and that the range point is saved only for a positive attack range. For activate, one check is enough: a single path request goes out and the status is active afterwards.

@@ -24,14 +24,9 @@
 
     public override void activate()
     {
-        bool isCachedPath=false;
+        owner.getPathPlanner().requestPathToItem(decideTIDLookFor());
 
-        if (!isCachedPath)
-        {
-            owner.getPathPlanner().requestPathToItem(decideTIDLookFor());
-            
-            status = GoalResults.active;
-        }
+        status = GoalResults.active;
     }
 
     private bool tryToUsePathCache()
@@ -44,8 +39,7 @@
             owner.getPathPlanner().pathInCache = true;
             owner.getTargetSys().setTarget(p.target);
             status = GoalResults.completed;
-            owner.getSensorMem().setActive(true);
-            owner.getTargetSys().setActive(true);
+            startTargeting();
             return true;
         }
         return false;
@@ -65,6 +59,15 @@
         return tidLookFor;
     }
 
+    /// <summary>
+    /// Switches on the sensor memory and the targeting system once the owner has a target.
+    /// </summary>
+    private void startTargeting()
+    {
+        owner.getSensorMem().setActive(true);
+        owner.getTargetSys().setActive(true);
+    }
+
     public override GoalResults process()
     {
         activateIfInactive();
@@ -76,6 +79,28 @@
     {
     }
 
+    private void lockOnDetectedBuilding(BattleMapGameEntity ent)
+    {
+        // The detected entity gets a BuildingTargetCross only when
+        // setTargetABuildingBeforeIfNot returns false; in both cases the target is then
+        // set to the detected entity.
+        if (!((UnitTargetingSystem)owner.getTargetSys()).setTargetABuildingBeforeIfNot())
+        {
+            BuildingTargetCross.create(ent);
+        }
+
+        owner.getTargetSys().setTarget(ent);
+        startTargeting();
+        owner.setRegulatorsReady();
+
+        // Only units with a positive attack range have the planner save its range point,
+        // so a unit with range 0 skips this.
+        if (owner.unitModel.AttackRange > 0)
+        {
+            owner.getPathPlanner().saveRangeTIDPoint();
+        }
+    }
+
     public override bool handleMessage(Telegram msg)
     {
         switch(msg.msg)
@@ -83,40 +108,15 @@
             //If we detect a building, destroy it!
             case MessageType.Msg_EntityDetected:
                 status = GoalResults.completed;
-                BattleMapGameEntity ent= (BattleMapGameEntity) msg.extraInfo;
-                    
-                // The detected entity gets a BuildingTargetCross only when
-                // setTargetABuildingBeforeIfNot returns false; in both cases the target is then
-                // set to the detected entity.
-                if (!((UnitTargetingSystem)owner.getTargetSys()).setTargetABuildingBeforeIfNot())
-                {
-                    BuildingTargetCross.create(ent);
-                }
-
-                owner.getTargetSys().setTarget(ent);
-                owner.getSensorMem().setActive(true);
-                owner.getTargetSys().setActive(true);
-                owner.setRegulatorsReady();
-
-                // Only units with a positive attack range have the planner save its range point,
-                // so a unit with range 0 skips this.
-                if (owner.unitModel.AttackRange > 0)
-                {
-                    owner.getPathPlanner().saveRangeTIDPoint();
-                }
+                lockOnDetectedBuilding((BattleMapGameEntity) msg.extraInfo);
                     
                 return true;
 
-            case MessageType.Msg_EntityNotDetected:
-                status= GoalResults.failed;
-                return true;
-
-            // Any other message type also fails the goal, but returns false so the caller treats
-            // the message as unhandled.
+            // Every other message type fails the goal. Only the not-detected message counts as
+            // handled; for the rest false is returned so the caller treats them as unhandled.
             default:
                 status = GoalResults.failed;
-            //works as a unhandledMessage
-                return false; 
+                return msg.msg == MessageType.Msg_EntityNotDetected;
         }
     }
 }
